Adding a selected member to the filter does more work than it needs. When exactly one view is selected and a member is chosen, the command still resolves the characteristic behind the same model object and then ignores it. It also goes back to the command context, its first view and that view's model object for every check. This is the common path of the command, so it should do only the work its decision needs. When the selector opens, when the command stops and what ends up in the filter must stay exactly as they are.

The command has to answer one question before it hands over to the base class: does the user still need to pick a member? With a single view selected, `ExecuteCommand` answers it by resolving the view's model object twice, once through `TryGetCrQvCharacteristicMember` and once through `TryGetCrQvCharacteristic`. Both calls run before the condition is looked at. The condition is an `||` whose left side is `lAxisMember != null`, so whenever a member is selected the second result is never used. The short circuit saves the `IsCharacteristicFiltered` call, but the lookup feeding it has already been paid for.

The second source of waste is how the inputs are reached. `CommandContext` is read for the null check, again for the `FirstView` check, again for `Views.Count`, and once more inside each lookup. `FirstView` and `ModelObject` are walked again for each lookup as well. I don't know how expensive those getters are. Even the comment about selecting a Boo column suggests that the set of views follows the current selection, so they are probably not all plain field reads. Either way, nothing in the method needs a fresh value between those reads.

Take a user who has one view selected with a member in it. Today that run reads `CommandContext` five times, `FirstView` three times and `ModelObject` twice, and performs both lookups before calling `base.ExecuteCommand()`. With the new flow the same input reads each of the three once, performs the member lookup only, and goes to the same base call. The return value is whatever the base command returns in both cases.

Now take one view on a characteristic with no member selected and no filter yet. Here both lookups are necessary, because the second one supplies the characteristic whose filter state decides the matter. That path keeps both, in the same order, and then goes on to the selector. What it saves is the repeated walking: up to and including the creation of the selector clone, `CommandContext` is read six times today and once afterwards. The dialog dominates that case anyway, so the real gain is on the member path.

The fix I prefer is to split the combined condition into two steps in the order it already evaluates them. The member is resolved and tested first, and returns straight to the base command if present. Only then is the characteristic resolved and its filter state tested. This costs a second early return with the same body, which I think is acceptable, since it makes the dependency between the check and its lookup visible. I could instead have moved the second lookup inside the `||` expression, but that makes a long condition that hides the very thing worth seeing.

I also considered remembering the resolved objects on the command between runs and rejected it. The selection can change from one execution to the next, so a stored result would need invalidating, and the class is marked `[Serializable]`, so an extra field could find its way into its serialized state. Locals that live for one execution avoid both problems and are enough to remove the repetition.

For the held context, view and model object I use `var`, although the method otherwise spells out its types. The reason is that the declared types of those properties belong to the base classes and the view, and inferring them guarantees that the two `TryGet` calls receive an argument of exactly the same static type as today. The member and characteristic locals keep their explicit types, and so does the selector command.

The guards must keep their order and their results. A null context still returns false before anything else is touched, and a null first view still returns false before the view count is read. More than one view still goes directly to the base command without looking at any model object, so I read `ModelObject` only after that check. One awkward corner stays as it is: if the object is neither a member nor a characteristic and the second lookup gives null, `lFilter.Characteristic` throws today and will throw in the same way afterwards. Changing that would be a behavioural decision, not a performance one.

Two assumptions deserve a check. The first is that `TryGetCrQvCharacteristic` has no side effect that something relies on when a member is selected; its name says it only tries a conversion, so that is probably safe. The second is that reading `Views` does not replace the first view when only one view is selected, because the view is now held across that read. The selector clone receives the same context object that the guards examined, and the base command continues to use its own property.

Tests should pin the decision and the amount of work. With a member selected, the base command runs, no selector is requested and the characteristic is not resolved. With an already filtered characteristic, the base command runs without a selector. With an unfiltered one, the selector runs first, and an `ExecutionResult` of false makes the command return false. Two selected views should reach the base command with no lookup at all. The pane that registers the command constructs it with the command processor alone, and that construction is untouched.

@@ -42,19 +42,28 @@
         /// Executes the command.
         /// </summary>
         /// <returns>Result if the execute was successful.</returns>
+        /// <remarks>
+        /// The context, its first view and the model object are each read once per execution, and the
+        /// characteristic is resolved only when no member is selected. Keep the checks in this order,
+        /// so that adding a selected member stays cheap.
+        /// </remarks>
         protected override bool ExecuteCommand()
         {
-            if (CommandContext == null)
+            // The selection does not change while the checks below run, so the context is held
+            // instead of being read again for each of them.
+            var lContext = CommandContext;
+            if (lContext == null)
             {
                 return false;
             }
-            if (CommandContext.FirstView == null)
+            var lFirstView = lContext.FirstView;
+            if (lFirstView == null)
             {
                 return false;
             }
             // With more than one selected view, no selector is shown and the base command runs
             // directly.
-            if (CommandContext.Views.Count > 1)
+            if (lContext.Views.Count > 1)
             {
                 // There could be multiple views if there is a Boo column & member selected in the same pivot table range.
                 // For example, if Boo column is selected at end, NavAddToFilter command is executed, and then wSelCharacteristicMembers property is called.
@@ -63,18 +72,28 @@
                 return base.ExecuteCommand();
             }
 
-            CrQvCharacteristicMember lAxisMember = CrTypes.Instance.TryGetCrQvCharacteristicMember(CommandContext.FirstView.ModelObject);
-            CrQvCharacteristic lFilter = CrTypes.Instance.TryGetCrQvCharacteristic(CommandContext.FirstView.ModelObject);
-            // A selected member, or a characteristic that already has a filter, needs no selector,
-            // so the base command runs at once.
-            if ((lAxisMember != null) || (CrCharacteristic.IsCharacteristicFiltered(lFilter.Characteristic)))
+            // Both lookups below work on the same model object.
+            var lModelObject = lFirstView.ModelObject;
+
+            // A selected member needs no selector, so the base command runs at once. This is the
+            // common case, and it is decided before the characteristic is looked up.
+            CrQvCharacteristicMember lAxisMember = CrTypes.Instance.TryGetCrQvCharacteristicMember(lModelObject);
+            if (lAxisMember != null)
+            {
+                return base.ExecuteCommand();
+            }
+
+            // Without a member the filter state of the characteristic decides: one that already has
+            // a filter needs no selector either.
+            CrQvCharacteristic lFilter = CrTypes.Instance.TryGetCrQvCharacteristic(lModelObject);
+            if (CrCharacteristic.IsCharacteristicFiltered(lFilter.Characteristic))
             {
                 return base.ExecuteCommand();
             }
 
             // The selector runs as an inner, forced clone so it executes even when its own visible
             // state would not allow it.
-            CoCommandBase lCommand = CommandProcessor.GetCommandClone("dramevel.ip.bi.pioneer.controls.command.showSelector", CommandContext);
+            CoCommandBase lCommand = CommandProcessor.GetCommandClone("dramevel.ip.bi.pioneer.controls.command.showSelector", lContext);
             lCommand.IsInnerCommand = true;
             lCommand.IsForcingExecution = true;
 
